An overloaded queue is easy to miss on the live video. A zone over its maximum looks the same as any other; only its label differs, and labels are not drawn on narrow panels. Labels can also run past the panel edge or be covered by a neighbouring zone or label.

Overloaded zones should stand out by themselves at any panel width, in red with a heavier outline, and never be painted over by calm zones. Labels should sit above all zones, stay inside the panel where they fit, and avoid each other, with overloaded ones taking priority. Label wording stays as it is.

The overlay exists so that someone watching video notices a queue that has grown too long. At present every zone rectangle goes through the same DrawRectangle call with the same orange fill and orangePen, whatever the count is. The comparison with MaxCnt only happens afterwards, when the text is chosen, so the single piece of information that matters most lives in the label and nowhere else.

That label is conditional. It is drawn only when CheckVideoVis accepts the panel width, while the rectangles are always drawn. On a panel that is too narrow, a zone with Cnt 12 and MaxCnt 5 therefore produces exactly the same picture as a zone with Cnt 2 and MaxCnt 5: one orange rectangle each. Small panels are probably where many channels are watched at once, so that is a poor place to lose the warning.

Even when labels are accepted, they are fragile. The backing box starts at the zone's top left corner and takes the text width plus 6, with no regard for where the panel ends. It is also painted inside the same loop as the rectangles, so a zone that comes later in e.Data can lay its fill, its outline and its own label over an earlier label. An overloaded zone that happens to come early gets no protection from that.

The first step is to decide the state before anything is painted. I compute isOverloaded as zone.Cnt > zone.MaxCnt, which is the complement of the existing zone.Cnt <= zone.MaxCnt test for whole-number counts. A count equal to the maximum is still calm. The order of the checks matters too: the overload test comes before the check for -1, as today, so a training zone is treated as training only when it is not above its limit.

Calm zones keep the orange fill and the one-unit orange pen and are painted straight away. Overloaded rectangles are collected and painted once the loop is over, with a red fill at the same 0.2 opacity and a red pen two units wide. Painting them in place would be shorter, but where zones overlap a later calm zone would draw its orange line across the red one. Holding them back removes the dependence on the order of the data. I keep the fill opacity equal to the orange one so that the people under the zone remain as visible as before; the heavier outline carries the emphasis.

For the labels I separate the decision from the painting as well. The loop now only records the text, the zone's corner and the overload state, and DrawLabels runs after all rectangles are on the visual. That alone guarantees that no zone fill tints a label. Clamping each box at the point where it is drawn today would solve the edge problem but not the covering one, because at that moment the later zones and labels are not known yet.

Placement starts from the position used today and pulls it inside the panel. Take a panel 800 wide, a zone with Left 0.9 and a text that measures 100 wide. Today the box begins at 720 and ends at 826, so its last 26 units lie beyond the panel, and the count sits at the end of the text. With the new code the left edge becomes the smaller of 720 and 800 minus 106, which is 694, and the box ends at 800. The same rule applies vertically, and a negative corner is moved to 0.

A text wider than the whole panel cannot fit anywhere. In that case the subtraction goes negative, the outer Math.Max puts the box at 0, and the tail still runs over the edge. I prefer that to shortening the zone name, because the beginning of the caption holds the exclamation mark for an overloaded zone, and altering the caption is not wanted here.

For collisions, FindFreePlace moves a box past whichever placed box blocks it, first downwards and then, if the panel runs out, upwards from the home position. Suppose two zones share a left edge, with corners at 300 and 310, and each box is 17 high. Today the boxes cover 300 to 317 and 310 to 327, and the one drawn second hides part of the first. If the zone at 300 is placed first, the other finds it in the way and moves to 318, one unit below the first box's bottom edge.

That one unit is needed and not decorative. Rect.IntersectsWith counts touching edges as an intersection, so stepping to exactly the bottom of the blocking box would report the same blocker again and the loop would never end. With LabelGap each step clears its blocker strictly, and since a search only ever moves in one direction, it meets each placed box at most once. I also bound the loop by the highest permitted top and not by the box's bottom edge, because subtracting and re-adding the height could miss the panel height by a rounding error and reject a perfectly good place at the bottom.

Priority comes from sorting the overloaded labels first with OrderByDescending. That sort is stable, so labels of equal state keep the order of the data and do not swap places between events that list zones in the same order. If a panel is so crowded that neither direction has room, the label stays at its home position and overlaps something. For that case I paint the list from the end to the beginning, which leaves the overloaded labels on top.

The caption strings do not change: the name and count, the training text followed by three dots, and the exclamation mark for an overload. Three nearly identical FormattedText constructions collapse into one that receives the caption and either the red or the semi-transparent white brush. The box padding, the 2 by 1 inset and the half-transparent black backing move into the new methods with the same values. The CheckVideoVis condition also stays, so narrow panels still have no text, but they now show the red zone.

Nothing outside needs to adapt. The plugin registers this visualiser by its type, and I touch neither the class name nor the signature of Clear. The new helpers are private and static and work on plain rectangles and texts. The two extra namespaces, for List and for the ordering, come from the standard library.

A test should pin down the limits first: with MaxCnt 5, a count of 5 gives an orange zone and 6 gives a red one, on both an accepted and a rejected panel width. Next it should check that an overloaded zone listed before an overlapping calm one is still painted after it. For placement, the useful cases are a corner near the right and bottom edges, two labels with the same corner, a stack at the bottom that has to go upwards, and a panel with no free room, where the search must end and the overloaded label must be painted last.

@@ -3,10 +3,14 @@
  * or creates the shared VisualiserParams and registers a checkable menu item. That item's flag,
  * IsShowAnalystResult, gates ProcessEvent, which passes each QueueCountVisEvent to
  * DrawQueueCounts; unchecking the item clears the drawing. Every redraw replaces the whole visual,
- * so only the latest event's zones are ever shown.
+ * so only the latest event's zones are ever shown. Within a redraw calm zones come first, then
+ * overloaded zones in red, and all labels last, moved where needed so that they stay inside the
+ * panel and clear of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +28,19 @@
     private readonly DrawingVisual _drawingVisual = new DrawingVisual();
     private readonly ScaleHelper _StyleManager = new ScaleHelper();
     private VisualiserParams _visualizerParams;
+
+    // Distance kept between two labels. It must be above zero, because Rect.IntersectsWith also
+    // reports rectangles that only touch.
+    private const double LabelGap = 1;
+
+    // A label waiting for its place: the text, the top left corner of its zone and the zone state.
+    private sealed class ZoneLabel
+    {
+        public FormattedText Text;
+        public Point Anchor;
+        public bool IsOverloaded;
+    }
+
     public override DrawingVisual GetVisual() => _drawingVisual;
 
     private CultureInfo _Lang;
@@ -120,69 +137,121 @@
             var color = new SolidColorBrush(GUISDK.Themes.StyleDictionary.OrangeBrush.Color);
             color.Opacity = 0.2;
 
+            var overloadColor = new SolidColorBrush(System.Windows.Media.Colors.Red);
+            overloadColor.Opacity = 0.2;
+
             var background = new SolidColorBrush(GUISDK.Themes.StyleDictionary.WhiteBrush.Color);
             background.Opacity = 0.7;
 
             SolidColorBrush error = new SolidColorBrush(System.Windows.Media.Colors.Red);
             var typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
             System.Windows.Media.Pen orangePen = new Pen(StyleDictionary.OrangeBrush, 1d);
+            System.Windows.Media.Pen overloadPen = new Pen(error, 2d);
+
+            var overloadedRects = new List<Rect>();
+            var labels = new List<ZoneLabel>();
             foreach (var zone in e.Data)
             {
                 // Zone coordinates are fractions of the panel: with Left 0.25, Width 0.5 and an
                 // 800-pixel-wide panel the rectangle spans x 200 to 600.
                 System.Windows.Rect rect = new System.Windows.Rect(zone.ZoneRect.Left * width, zone.ZoneRect.Top * height, zone.ZoneRect.Width * width, zone.ZoneRect.Height * height);
-                drawingContext.DrawRectangle(color, orangePen, rect);
-
-
-                FormattedText text;
+                // Overloaded zones are held back and painted after the loop, above the calm ones.
+                bool isOverloaded = zone.Cnt > zone.MaxCnt;
+                if (isOverloaded)
+                    overloadedRects.Add(rect);
+                else
+                    drawingContext.DrawRectangle(color, orangePen, rect);
+
                 // A count above MaxCnt gets a '!' prefix and red text; otherwise -1 means the zone
                 // is still training, and any other value is shown as is in the semi-transparent
                 // white brush.
-                if (zone.Cnt <= zone.MaxCnt) 
-                    if (zone.Cnt == -1)
-                        text = new FormattedText(
-                        $"{zone.Name}: {Strings.Plugins.QueueCounter.Training}...",
-                        _Lang,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        fontSize,
-                        background);
-                    else
-                        text = new FormattedText(
-                        $"{zone.Name}: {zone.Cnt}",
-                        _Lang,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        fontSize,
-                        background);
+                string caption;
+                if (isOverloaded)
+                    caption = $"!{zone.Name}: {zone.Cnt}";
+                else if (zone.Cnt == -1)
+                    caption = $"{zone.Name}: {Strings.Plugins.QueueCounter.Training}...";
                 else
-                    text = new FormattedText(
-                    $"!{zone.Name}: {zone.Cnt}",
+                    caption = $"{zone.Name}: {zone.Cnt}";
+
+                var text = new FormattedText(
+                    caption,
                     _Lang,
                     FlowDirection.LeftToRight,
                     typeface,
                     fontSize,
-                    error);
+                    isOverloaded ? error : background);
 
                 // Zone rectangles are always drawn, but labels only when CheckVideoVis accepts the
                 // panel width.
                 if (_StyleManager.CheckVideoVis(width))
                 {
-                    // The dark backing box is the text size plus padding, and the text is inset 2
-                    // by 1 pixels inside it.
-                    Rect backRect = new Rect(zone.ZoneRect.Left * width, zone.ZoneRect.Top * height, text.Width + 6, text.Height + 1);
-                    SolidColorBrush backColor = new SolidColorBrush(Color.FromArgb( 128, 0, 0, 0)); // 50% Transparent Black
-                    drawingContext.DrawRectangle(backColor, null, backRect);
-                    drawingContext.DrawText(text, new Point(zone.ZoneRect.Left * width + 2, zone.ZoneRect.Top * height + 1));
+                    labels.Add(new ZoneLabel { Text = text, Anchor = rect.Location, IsOverloaded = isOverloaded });
                 }
                     
             }
             
+            foreach (var overloadedRect in overloadedRects)
+                drawingContext.DrawRectangle(overloadColor, overloadPen, overloadedRect);
+
+            DrawLabels(drawingContext, labels, width, height);
         }
         finally
         {
             drawingContext.Close();
         }
+    }
+
+    private static void DrawLabels(DrawingContext drawingContext, List<ZoneLabel> labels, double width, double height)
+    {
+        // Overloaded zones choose their places first; the sort is stable, so the rest keep the
+        // order of the event.
+        var ordered = labels.OrderByDescending(l => l.IsOverloaded).ToList();
+        var places = new List<Rect>();
+        foreach (var label in ordered)
+            places.Add(PlaceLabel(label, places, width, height));
+
+        // Painting goes backwards, so on a crowded panel the overloaded labels end up on top.
+        SolidColorBrush backColor = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)); // 50% Transparent Black
+        for (int i = ordered.Count - 1; i >= 0; i--)
+        {
+            // The text is inset 2 by 1 pixels inside its backing box.
+            drawingContext.DrawRectangle(backColor, null, places[i]);
+            drawingContext.DrawText(ordered[i].Text, new Point(places[i].Left + 2, places[i].Top + 1));
+        }
+    }
+
+    private static Rect PlaceLabel(ZoneLabel label, List<Rect> taken, double width, double height)
+    {
+        // The dark backing box is the text size plus padding. Its home is the zone corner, pulled
+        // inside the panel; a box larger than the panel starts at 0.
+        double boxWidth = label.Text.Width + 6;
+        double boxHeight = label.Text.Height + 1;
+        double lastTop = Math.Max(0, height - boxHeight);
+        double left = Math.Max(0, Math.Min(label.Anchor.X, width - boxWidth));
+        double top = Math.Max(0, Math.Min(label.Anchor.Y, lastTop));
+        Rect home = new Rect(left, top, boxWidth, boxHeight);
+
+        // With no room below or above, the label stays at home and overlaps.
+        return FindFreePlace(home, taken, lastTop, true)
+            ?? FindFreePlace(home, taken, lastTop, false)
+            ?? home;
+    }
+
+    private static Rect? FindFreePlace(Rect place, List<Rect> taken, double lastTop, bool down)
+    {
+        // Each step moves strictly past one blocking label in a single direction, so the search
+        // always ends.
+        while (place.Top >= 0 && place.Top <= lastTop)
+        {
+            int blocker = taken.FindIndex(t => t.IntersectsWith(place));
+            if (blocker < 0)
+                return place;
+
+            place.Y = down
+                ? taken[blocker].Bottom + LabelGap
+                : taken[blocker].Top - place.Height - LabelGap;
+        }
+        return null;
     }
 
     public override void Clear()
